While a group is being added or changed, the typed name, memo, use state and ticked combinations are lost without a word as soon as another group is focused, Add is pressed, Update is pressed while adding, the group is deleted or the form is closed. One stray click in the left list can throw away a long selection. The user should be asked before unsaved changes are dropped, and refusing must leave the edit as it was, still saving to the group it was opened for. Nothing should be asked when nothing has changed, or when Windows is shutting down.

The trouble starts in grvGroup_FocusedRowChanged. For any focused handle of zero or more it hides panelControl, loads the read-only list for the newly focused group and sets strAcsState to Selected. It never looks at whether an edit is open. The list of groups stays clickable beside the panel, so the most ordinary gesture on this form is also the one that destroys work.

The toolbar has the same gap. barAdd_ItemClick blanks the name and memo and rebuilds the checkbox list at once, even if a half-filled new group is already there. barUpdate_ItemClick returns early when the mode is already Update, but coming from Add it overwrites the boxes with the focused group's values. barDelete_ItemClick asks about the deletion only, and then reloads the list. Closing the form asks nothing in this class.

Take a concrete case. Group 8 is called 入职体检, the user opens it with Update, changes the name to 入职体检A and clicks group 9. Under the present lines the handle is valid, the panel disappears, group 9's combinations are loaded and the mode becomes Selected; the new name is gone. Under the new lines the name differs from the one recorded when the edit opened, so a Yes/No question appears. Yes goes on exactly as above. No puts the focus back on group 8 with the panel, the name and the ticks untouched.

To decide whether there is anything to lose I compare values instead of keeping a flag. The empty grvCom_CellValueChanged handler would tempt one to set a flag there, but code that ticks boxes by setting cell values probably raises that event too, so a flag would have to be suppressed during filling. A flag also stays set when the user undoes a change by hand. Recording the panel's content once the list is ready, and comparing later, avoids both problems.

The comparison should match what saving would write. Name and memo are trimmed on save, so I trim them here too: a lone trailing space is not a change. The use state needs care, because Update assigns the lookup from a grid cell value, probably text, while picking an entry probably yields a number. Comparing the text form means "1" and 1 count as equal, so choosing the same entry again raises no question.

For the ticks I read the table bound to grdCom and not the grid rows. Table order does not move when the user sorts or regroups the view, so the joined id list stays comparable. If combinations 5 and 12 are ticked at the start and the user ticks 7 and unticks it again, the list is "5,12" both times and no question appears. If 7 stays ticked, the list has three ids and the question comes.

There is one trap with the grid: a checkbox just clicked may still sit in its in-place editor, and a toolbar button does not necessarily take the focus away and push the value down. So I post the open editor before taking the comparison values. Without that, the very last tick could be missed, which is precisely the case of a quick click followed by a wrong button.

Refusing has to bring the focus back. The event arguments carry the previous row handle, but a handle is a weak reference here: if the focus has been on a filter row, or a filter has changed, it can point at nothing useful. I remember the group id instead and look the row up. Setting the focus inside the handler raises the same event again, so a small flag makes the nested call return immediately; otherwise the user would be asked twice.

It can happen that the remembered group is hidden by a filter, so no row is found. The panel then stays open while another row has the focus, and btnSave_Click in its present form takes the id from the focused row when it updates. That would write the edit onto the wrong group. So the update now uses the id remembered when the edit opened. In the ordinary case the two are the same; they differ only where the focused row is the wrong answer.

Deleting needs an order. I ask about unsaved changes first and about the deletion second, and I end the edit only after Delete has returned. Someone who agrees to lose the changes but then declines the deletion still has them, and an exception from Delete leaves the panel alone. Ending the edit must come before Init_GroupList, because the reload can move the focus and would otherwise ask about a group that no longer exists. The panel therefore now closes after every deletion, even when no group remains to be focused.

Saving has the same reload, so the edit is ended right after the success message and before the list is refreshed. The failure path keeps its early return when the detail write reports an error, which means the edit still counts as unsaved and is still protected. That is the right answer, since the user's input has not been fully stored.

For closing I override OnFormClosing and set Cancel when the user refuses, then call the base method so any subscriber sees the final value. A shutdown of Windows is let through without a question, as a dialog there would only hold up the machine. The main form obtains this form through Init_FrmComGroup, which keeps one live instance; a refused close leaves that instance undisposed, so the next call hands back the same form with the edit still open. A test holds the form in a using block, and disposing does not go through the closing event, so no dialog appears there.

I considered offering Save as a third answer. It would mean saving from inside a focus change, and saving itself reloads the list and moves to the last row, so the row the user clicked would have to be found again afterwards. Failed validation would need its own path back as well. A plain Yes or No closes the actual gap, and the save button is right there for whoever answers No.

Tests should pin down that an unchanged edit, or one changed and changed back, leaves without a question; that a changed name, memo, use state or tick is each noticed; and that a refused focus change keeps mode, text and ticks. A further case should save in Update with the focus on a different row and check the id written. The message box makes the refusing paths awkward to automate, so those probably need a check by hand, including how the grid behaves when the focus is set back during a mouse click.

@@ -5,7 +5,8 @@
  * handler uses them. The string strAcsState carries the mode between handlers: focusing a group
  * sets Selected, the toolbar sets Add or Update, and btnSave_Click reads it to choose Insert or
  * Update. Saving writes the group row first, then passes the returned id and a comma list of
- * checked COM_ID values to the detail update.
+ * checked COM_ID values to the detail update. While Add or Update is open, the content it started
+ * with is remembered, and the user is asked before any action that would drop unsaved changes.
  */
 using System;
 using System.Data;
@@ -42,6 +43,40 @@
         private string strAcsState = string.Empty;
         private List<string> comTypeList = new List<string>();
 
+        /// <summary>
+        /// The values a save would write, as they stand in the edit panel and the checkbox list at
+        /// one moment.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public string GroupName;
+            public string Memo;
+            public string UseState;
+            public string ComIds;
+
+            public bool SameAs(EditSnapshot other)
+            {
+                return GroupName == other.GroupName
+                    && Memo == other.Memo
+                    && UseState == other.UseState
+                    && ComIds == other.ComIds;
+            }
+        }
+
+        /// <summary>
+        /// Content of the edit panel when Add or Update opened it; null while no edit is open.
+        /// </summary>
+        private EditSnapshot editStart;
+        /// <summary>
+        /// Group that had the focus when the edit was opened, or 0 if there was none. Update saves
+        /// to this group, and a refused focus change returns to it.
+        /// </summary>
+        private int editGroupId = 0;
+        /// <summary>
+        /// True while the focus is being put back, so that the nested focus event is ignored.
+        /// </summary>
+        private bool isRestoringFocus = false;
+
         public FrmComGroup()
         {
             InitializeComponent();
@@ -83,6 +118,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved changes. A shutdown of
+        /// Windows is never held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscardEdits())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         private void FrmComGroup_Load(object sender, EventArgs e)
         {
@@ -262,13 +310,125 @@
         }
 
 
+        /// <summary>
+        /// Reads the current content of the edit panel. Name and memo are trimmed as they are on
+        /// saving, and the use state is compared as text because its value may be a string or a
+        /// number.
+        /// </summary>
+        private EditSnapshot TakeSnapshot()
+        {
+            EditSnapshot snapshot = new EditSnapshot();
+            snapshot.GroupName = this.txtGroupName.Text.Trim();
+            snapshot.Memo = this.txtMemo.Text.Trim();
+            snapshot.UseState = Convert.ToString(this.lueUseState.EditValue).Trim();
+            snapshot.ComIds = GetCheckedComIds();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Lists the ticked COM_ID values in table order, which sorting or grouping the grid does
+        /// not change.
+        /// </summary>
+        private string GetCheckedComIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in ((DataTable)grdCom.DataSource).Rows)
+            {
+                if (row["选择"].ToString() == "True")
+                {
+                    ids.Add(row["COM_ID"].ToString().Trim());
+                }
+            }
+            return string.Join(",", ids.ToArray());
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            if (editStart == null)
+            {
+                return false;
+            }
+            // A box that was just clicked may still be held by the cell editor.
+            grvCom.PostEditor();
+            return !TakeSnapshot().SameAs(editStart);
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the user agrees to lose it. The edit itself
+        /// is left untouched either way.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("当前分组的修改尚未保存，确定要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the edit panel and forgets the edit, so later focus changes ask nothing.
+        /// </summary>
+        private void EndEdit()
+        {
+            editStart = null;
+            editGroupId = 0;
+            strAcsState = string.Empty;
+            panelControl.Visible = false;
+        }
+
+        private int GetFocusedGroupId()
+        {
+            if (grvGroup.FocusedRowHandle < 0)
+            {
+                return 0;
+            }
+            return StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, -1, "TC_COM_GROUP_ID"));
+        }
+
+        /// <summary>
+        /// Puts the focus back on the group the edit was opened for. If a filter hides that group
+        /// the focus stays where it is.
+        /// </summary>
+        private void RestoreEditFocus()
+        {
+            isRestoringFocus = true;
+            try
+            {
+                for (int i = 0; i < grvGroup.DataRowCount; i++)
+                {
+                    if (StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, i, "TC_COM_GROUP_ID")) == editGroupId)
+                    {
+                        grvGroup.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                isRestoringFocus = false;
+            }
+        }
+
         private void grvGroup_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            if (isRestoringFocus)
+            {
+                return;
+            }
+
             // Negative handles are group rows or no focus, and they are ignored. Only a real data
-            // row closes the edit panel and reloads the read-only detail view.
+            // row closes the edit panel and reloads the read-only detail view, and only after the
+            // user has agreed to drop any unsaved changes.
             if (grvGroup.FocusedRowHandle >= 0)
             {
-                panelControl.Visible = false;
+                if (!ConfirmDiscardEdits())
+                {
+                    RestoreEditFocus();
+                    return;
+                }
+                EndEdit();
 
                 int workId = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, -1, "TC_COM_GROUP_ID"));
                 Init_GroupedComList(workId);
@@ -279,6 +439,12 @@
 
         private void barAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
+            editStart = null;
+            editGroupId = GetFocusedGroupId();
             panelControl.Visible = true;
             // The mode is set before Init_GroupedComListForAcs, which reads it to choose the
             // cleared-checkbox path.
@@ -287,6 +453,8 @@
             this.txtGroupName.Text = string.Empty;
             this.txtMemo.Text = string.Empty;
             Init_GroupedComListForAcs();
+            // Taken last, when the panel and the checkbox list hold their starting values.
+            editStart = TakeSnapshot();
         }
 
         private void barUpdate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -302,13 +470,22 @@
             {
                 return;
             }
+
+            // A new group that is still being entered would be overwritten below.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
+            editStart = null;
+            editGroupId = GetFocusedGroupId();
 
             this.txtGroupName.Text = GridClass.DeGetRowCellValue(grvGroup, -1, "TC_COM_GROUP_NAME");
             this.txtMemo.Text = GridClass.DeGetRowCellValue(grvGroup, -1, "MEMO");
             this.lueUseState.EditValue = GridClass.DeGetRowCellValue(grvGroup, -1, "USE_STATE_ID");
             panelControl.Visible = true;
             strAcsState = "Update";
-            Init_GroupedComListForAcs(); 
+            Init_GroupedComListForAcs();
+            editStart = TakeSnapshot();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -353,9 +530,10 @@
             else
             {
                 tc_Com_GroupBE.Modify_by = workID;
-                // On update the focused group's row is written with the name, state and memo built
-                // above, and its id is returned so that the detail rows can be replaced.
-                tc_Com_GroupBE.Tc_com_group_id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvGroup, -1, "TC_COM_GROUP_ID"));
+                // On update the row of the group the edit was opened for is written with the name,
+                // state and memo built above, and its id is returned so that the detail rows can be
+                // replaced. The focused row may be another one if a filter hides that group.
+                tc_Com_GroupBE.Tc_com_group_id = editGroupId;
                 _return = tc_Com_GroupBF.Update(tc_Com_GroupBE, ref error, workID);
             }
             // A return value of "0" from Insert or Update is treated as failure. In that case no
@@ -371,8 +549,9 @@
                 // the list is not reloaded.
                 if (!string.IsNullOrEmpty(error)) { MessageBox.Show(error, "错误"); return; }
                 MessageBox.Show("操作成功");
-                panelControl.Visible = false;
-                strAcsState = string.Empty;
+                // Ended before the reload below, whose focus changes must not ask about an edit
+                // that is already saved.
+                EndEdit();
                 this.txtGroupName.Text = string.Empty;
                 this.txtMemo.Text = string.Empty;
                 Init_GroupList();
@@ -394,6 +573,12 @@
                 return;
             }
 
+            // Agreeing here drops nothing yet: the edit ends only once the group is deleted.
+            if (!ConfirmDiscardEdits())
+            {
+                return;
+            }
+
             string groupname = GridClass.DeGetRowCellValue(grvGroup, -1, "TC_COM_GROUP_NAME");
             DialogResult result = MessageBox.Show(string.Format("确认删除 {0} 的分组吗？", groupname), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.No)
@@ -408,6 +593,7 @@
                 string error = string.Empty;
                 tc_Com_GroupBE.Tc_com_group_id = groupId;
                 tc_Com_GroupBF.Delete(tc_Com_GroupBE, ref error, workID);
+                EndEdit();
                 Init_GroupList();
                 // After the reload, focus moves one row back from wherever the grid lands.
                 grvGroup.MovePrev();
